Several formula functions repeat the same bookkeeping. onbeat, toggle, trigger and counter each keep their own "was on" flag, each decide separately that a value above zero counts as on, and each must remember to store the flag after every call. fadein, fadeout, fade.linear and transition.circular each compute their own rate-limited step and keep their own followed value. A new edge-driven or rate-limited function has to copy one of these by hand, and the copies can drift apart. Every function must return exactly what it returns today.

Four stateful functions detect a rising edge: onbeat, toggle, trigger and counter. Each declares its own m_wasOn field. Each computes a local on from its input with x > 0, or a[0] > 0, or goNext > 0. Each tests on && !m_wasOn, and each writes m_wasOn = on before it returns. The rule "zero and negative count as off, only a change from not positive to positive counts" appears once as a comment in OnBeat and is implied in the other three. It is one behaviour written four times, and a fifth edge-driven function would most likely copy one of these bodies.

The rate-limited followers repeat themselves in the same way. Fade and CircularTransition both hold a double? m_value that is null until the first call. Both compute step as time <= 0 ? double.MaxValue : elapsed() * 100 / time. Both start from the stored value or the target, move, store and return. The only real differences are how each treats the input (Fade uses x, CircularTransition wraps it with cycle first) and how each moves towards it. Fade moves straight, limited in the rising or falling direction or both. CircularTransition takes the short way round the 0-100 circle and wraps the result.

I put the edge detection in StatefulFunction, which all four edge functions already extend. It gets one private m_wasOn and a protected method, rose(x). That method applies the x > 0 rule, works out whether this call is a rising edge, records the new state and returns the answer. It lives in the base class rather than a static helper because the flag is per-instance state. It belongs next to elapsed(), which already keeps per-instance clock state in the same way. MemberwiseClone copies private base fields too, so each clone the parser makes still has its own independent edge flag, as the Clone comment promises.

With that helper, OnBeat becomes a single return of rose(x) ? 100 : 0. Toggle keeps only m_state and flips it when rose(x) is true. Counter keeps m_value and adds step inside if (rose(goNext)). Trigger keeps m_position. Each loses its own m_wasOn, its on local and its trailing m_wasOn = on. The original comments still hold: the rising-edge flip in Toggle, the elapsed() note in Trigger and the counting example in Counter. They stay where they are.

Timing inside Trigger needs care. Today it calls elapsed() first and then checks the edge. The elapsed() call is unconditional, so the clock is recorded on the restart frame, and that dt is dropped when m_position is reset to 0. Under the new lines, elapsed() still runs first, then rose(a[0]) decides between the reset and the += dt branch. The order of the state changes is the same. The edge flag is written inside rose rather than after the branch, but nothing in between reads it, so the result is identical.

For the followers I add a private abstract class, RateLimitedFunction, between StatefulFunction and the two followers. It owns m_value and overrides evaluate2(time, x). It computes step exactly as both followers do today and asks a virtual targetOf(x) for the value to follow; by default that is x itself. It then calls an abstract move(current, target, step) with m_value ?? target as current, stores the result and returns it. Fade overrides only move. CircularTransition overrides targetOf to return cycle(x) and overrides move with its short-way arithmetic.

I considered a smaller step: only pulling the step expression into a helper on StatefulFunction and leaving each follower with its own m_value and null handling. That removes one duplicated line but keeps the identical evaluate2 skeleton in both classes, which is where a third follower would copy from. The template-method shape mirrors what Function already does with its evaluate overloads. The base owns the protocol, and subclasses fill in the one step that differs. The class is private to the static class like the followers, so nothing outside sees it. nbArgs stays 2 because the base passes it. The help strings and descriptions pass through unchanged, so getSymbol, getHelpString and getDescription give the parser the same answers.

The first call needs checking. Today Fade sets v to x and neither the x > v nor the x < v branch fires, so it returns x. Under the new lines, current and target are both x, so move takes neither branch and returns current, which is x. CircularTransition today sets v to cycle(x), computes diff as cycle(x) - v, which is 0, and returns cycle(v + 0). The new lines pass current and target as cycle(x) into move. move computes diff as 0 and returns cycle(current + 0), the same expression on the same operands. The comment that the first call starts at the wrapped target moves onto targetOf, where it is now true.

A NaN input must behave the same too. In Fade, NaN fails both comparisons, so the old code keeps v. With a stored value it returns that value; on a first call v is NaN and NaN is returned and stored. The new move returns current when neither comparison holds, which is the same value in both cases. A time of zero or below still yields double.MaxValue without calling elapsed(). So a follower that switches from a zero time to a positive one still measures all the clock since its last positive-time call, as the existing comment says. That comment moves with the step computation into the base.

For one worked example, take fade.linear with time 2. The stored value is 0, the target is 100, and 0.1 s of formula time has passed since its last call. Today step is 0.1 * 100 / 2 = 5, x > v holds, m_limitRise is true, and the result is Math.Min(100, 0 + 5) = 5. Under the new lines the base computes the same step of 5 and move(0, 100, 5) takes the target > current branch and returns the same 5. fadeout with the same inputs has m_limitRise false, so both versions jump straight to 100.

For a circular example, take a stored value of 90, an input of 10 and a step of 5. Today diff is 10 - 90 = -80, which is below -50 and becomes +20. It is clamped to 5, and cycle(95) gives 95. The new move receives current 90 and target 10 and runs the same two adjustments and the same clamp, returning 95. With a step of 50 instead, both give cycle(110), which is 10. An input of -30 is wrapped to 70 by targetOf before move sees it, just as cycle(x) wrapped it before.

For the edge functions, toggle fed 0, 50, 50, 0, 80 gives 0, 100, 100, 100, 0 today. The flag starts false, the first positive value flips the state on, holding 50 keeps it, 0 resets only the edge flag, and 80 flips the state off. rose starts from the same false flag and answers true only on the second and fifth calls, so the sequence is unchanged. onbeat on the same inputs gives 0, 100, 0, 0, 100 in both versions. Counter with step 25 and max 100 still goes 25, 50, 75, 100, then 0 on successive rising edges.

Outside callers are unaffected. The Console and the tests only call defineAll and advanceTime. The DMX input function derives from Function, not StatefulFunction, and overrides evaluate2 itself, so neither the new protected method nor the new class touches it. Function and StatefulFunction keep their public and protected members. The file header still describes the per-instance fields correctly, since an edge flag is still per-instance and now simply sits in the base.

A test should pin the sequences above for onbeat, toggle and counter, including a held positive input and a negative one. It should advance time by 0.5 and check trigger's ramp, its return to rest past the duration, and its restart on a second rise. For the followers it should check the first-call jump, fadein's instant fall, fadeout's limited fall and fade.linear's step of 5 for the 0.1 s case. It should also check transition.circular going from 90 to 10 through 95 and the wrap for negative inputs. Each parser clone must keep its own state, so two calls to toggle in one expression flip independently.

@@ -115,6 +115,21 @@
                 m_lastTime = s_time;
                 return dt;
             }
+
+            /// <summary>Whether the input was positive at the previous call to rose() (false before any).</summary>
+            private bool m_wasOn;
+
+            /// <summary>
+            /// True when x is positive and was not at the previous call (a rising edge); zero and
+            /// negative values count as off. Each call records x for the next one.
+            /// </summary>
+            protected bool rose(double x)
+            {
+                bool on = x > 0;
+                bool rising = on && !m_wasOn;
+                m_wasOn = on;
+                return rising;
+            }
         }
 
         private static double cycle(double percent)
@@ -196,36 +211,28 @@
 
         private class OnBeat : StatefulFunction
         {
-            private bool m_wasOn;
             public OnBeat() : base("onbeat", 1, "onbeat(value)", "100 for one frame when value becomes positive, else 0.") { }
             public override double evaluate1(double x)
             {
-                // Zero and negative inputs count as off, so only a change from not positive to
-                // positive counts as a beat.
-                bool on = x > 0;
-                bool beat = on && !m_wasOn;
-                m_wasOn = on;
-                return beat ? 100 : 0;
+                // Only a change from not positive to positive counts as a beat.
+                return rose(x) ? 100 : 0;
             }
         }
 
         private class Toggle : StatefulFunction
         {
-            private bool m_wasOn, m_state;
+            private bool m_state;
             public Toggle() : base("toggle", 1, "toggle(value)", "Switches between 0 and 100 each time value becomes positive.") { }
             public override double evaluate1(double x)
             {
-                bool on = x > 0;
                 // The state flips only on the rising edge; holding the input positive keeps it.
-                if (on && !m_wasOn) m_state = !m_state;
-                m_wasOn = on;
+                if (rose(x)) m_state = !m_state;
                 return m_state ? 100 : 0;
             }
         }
 
         private class Trigger : StatefulFunction
         {
-            private bool m_wasOn;
             /// <summary>
             /// NaN means start has never risen, so rest is returned.
             /// </summary>
@@ -236,12 +243,10 @@
             {
                 double[] a = (double[])args;
                 double dt = elapsed();
-                bool on = a[0] > 0;
                 // elapsed() still runs on the restart frame, so the clock is recorded even though
                 // that dt is dropped.
-                if (on && !m_wasOn) m_position = 0;
+                if (rose(a[0])) m_position = 0;
                 else if (!double.IsNaN(m_position)) m_position += dt;
-                m_wasOn = on;
                 // Example: duration 2, from 0, to 100: after 0.5 s the position is 0.5 and the
                 // result is 25; past 2 s the result is rest until start rises again.
                 if (double.IsNaN(m_position) || m_position > a[1]) return a[4];
@@ -253,37 +258,35 @@
 
         private class Counter : StatefulFunction
         {
-            private bool m_wasOn;
             private double m_value;
             public Counter() : base("counter", 3, "counter(step, max, goNext)",
                 "Counts from 0 by step each time goNext becomes positive, back to 0 after max.") { }
             public override double evaluate3(double step, double max, double goNext)
             {
-                bool on = goNext > 0;
-                if (on && !m_wasOn)
+                if (rose(goNext))
                 {
                     // Example: step 25, max 100 gives 25, 50, 75, 100, then 125 is over max and
                     // resets to 0; max itself is reached.
                     m_value += step;
                     if (m_value > max) m_value = 0;
                 }
-                m_wasOn = on;
                 return m_value;
             }
         }
 
-        private class Fade : StatefulFunction
-        {
-            private readonly bool m_limitRise, m_limitFall;
-            /// <summary>
-            /// Null until the first call, which returns the value at once.
+        /// <summary>
+        /// A function of (time, value) that follows value at a limited rate, moving at most 100% in
+        /// time seconds; a zero or negative time moves at once.
+        /// </summary>
+        private abstract class RateLimitedFunction : StatefulFunction
+        {
+            /// <summary>
+            /// Null until the first call, which returns the target at once.
             /// </summary>
             private double? m_value;
-            public Fade(string symbol, string description, bool limitRise, bool limitFall)
-                : base(symbol, 2, symbol + "(time, value)", description)
-            {
-                m_limitRise = limitRise;
-                m_limitFall = limitFall;
+            protected RateLimitedFunction(string symbol, string help, string description)
+                : base(symbol, 2, help, description)
+            {
             }
             public override double evaluate2(double time, double x)
             {
@@ -291,37 +294,55 @@
                 // elapsed() runs only when time is above 0, so a switch from 0 to a positive time
                 // counts all the clock since the last positive-time call.
                 double step = time <= 0 ? double.MaxValue : elapsed() * 100 / time;
-                double v = m_value ?? x;
+                double target = targetOf(x);
+                double v = move(m_value ?? target, target, step);
+                m_value = v;
+                return v;
+            }
+            /// <summary>The value to follow for the input x; x itself unless overridden.</summary>
+            protected virtual double targetOf(double x) { return x; }
+            /// <summary>The next value, going from current towards target by at most step.</summary>
+            protected abstract double move(double current, double target, double step);
+        }
+
+        private class Fade : RateLimitedFunction
+        {
+            private readonly bool m_limitRise, m_limitFall;
+            public Fade(string symbol, string description, bool limitRise, bool limitFall)
+                : base(symbol, symbol + "(time, value)", description)
+            {
+                m_limitRise = limitRise;
+                m_limitFall = limitFall;
+            }
+            protected override double move(double current, double target, double step)
+            {
                 // fadein limits only rising, fadeout only falling, and fade.linear limits both; an
                 // unlimited direction jumps to the value.
-                if (x > v) v = m_limitRise ? Math.Min(x, v + step) : x;
-                else if (x < v) v = m_limitFall ? Math.Max(x, v - step) : x;
-                m_value = v;
-                return v;
-            }
-        }
-
-        private class CircularTransition : StatefulFunction
-        {
-            private double? m_value;
-            public CircularTransition() : base("transition.circular", 2, "transition.circular(time, value)",
+                if (target > current) return m_limitRise ? Math.Min(target, current + step) : target;
+                if (target < current) return m_limitFall ? Math.Max(target, current - step) : target;
+                return current;
+            }
+        }
+
+        private class CircularTransition : RateLimitedFunction
+        {
+            public CircularTransition() : base("transition.circular", "transition.circular(time, value)",
                 "Follows a circular value (0-100, like a hue) the short way round, moving at most 100% in time seconds.") { }
-            public override double evaluate2(double time, double x)
-            {
-                double step = time <= 0 ? double.MaxValue : elapsed() * 100 / time;
-                // The first call starts at the wrapped target, so there is no transition on that
-                // call.
-                double v = m_value ?? cycle(x);
-                double diff = cycle(x) - v;
+            /// <summary>
+            /// The target is wrapped into 0-100; the first call starts at it, so there is no
+            /// transition on that call.
+            /// </summary>
+            protected override double targetOf(double x) { return cycle(x); }
+            protected override double move(double current, double target, double step)
+            {
+                double diff = target - current;
                 // Takes the shorter way round: from 90 to 10 the difference is -80, which becomes
                 // +20, so the value rises through 100 and wraps to 0. A difference of exactly 50
                 // stays positive.
                 if (diff > 50) diff -= 100;
                 else if (diff < -50) diff += 100;
                 // The move is clamped to plus or minus step and then wrapped back into 0-100.
-                v = cycle(v + Math.Max(-step, Math.Min(step, diff)));
-                m_value = v;
-                return v;
+                return cycle(current + Math.Max(-step, Math.Min(step, diff)));
             }
         }
     }
